The invite-a-friend screenshot run is all or nothing. Retaking one shot after a small layout fix means sitting through every surface in both themes and at both widths, and rewriting every PNG. Let me pass `--only=` with a comma-separated list of shot names, where `*` and `?` work as wildcards, and have only those taken and the other files left alone. A selective run should say how many shots it took and skipped. An empty list, or an entry that matches nothing, must fail the run; for an unmatched entry, list the valid names. Without `--only=`, the same shots are taken as today.

The run reads its user arguments into a dictionary and then takes one value out of it, the output directory. Anything else written as key=value is accepted and ignored. So there is no way to narrow the run, and someone who guesses at an option gets no hint that it did nothing. Every shot is taken every time.

That is costly because each shot is paid for in real waiting. The nudge stage alone instantiates a home scene and waits 1.5 seconds before it saves, once per theme, and the staged captures go through their own subviewports and pauses. When I adjust the spacing on one sheet, I want that sheet's pictures back quickly, and I want the other PNGs in the folder left as they were so I can compare them.

The natural handle for a selection is the file name. Capture already receives it as its first argument, and the nudge builds one of the same kind from the theme. A name such as duel_qr_dark_720 already carries the surface, the theme and the width, so a wildcard over names covers all three: duel_* for a family of surfaces, *_dark_* for a theme, *_720 for a width. I considered separate options for surface, theme and width, but each would need its own list of legal values kept in step with the stages, and the nudge, which has no width in its name, would need a special rule.

For the matching I use FileSystemName.MatchesSimpleExpression from the standard library. It handles star and question mark, matches the whole name rather than a fragment, and ignores case by default. Whole-name matching matters here because some surfaces begin with the name of another. With plain prefix matching, home would also bring in home_touch. With whole-name wildcards, home_light_* selects the plain home shots in the light theme and leaves home_touch_light_720 alone.

The decision belongs at the top of Capture, before it computes the height or creates a viewport. An unwanted shot then returns at once and costs no frame and no pause. The calling code stays as it is, so whatever it sets up between captures still happens in the same order whether or not a given shot is wanted. That is safer than wrapping each call in a condition, where it would be easy to skip a ticket count or a status that a later shot relies on.

The nudge does not go through Capture, because it photographs the whole window. Its staging sits inline in the theme loop, so it needs its own check. I move it into a method that asks the same question first and returns early if the answer is no. The steps and their order remain: reset, three wins, a fresh home, the 1.5 second wait, the save, then freeing the home. The toast reset and short wait that follow stay in the loop, since a share shot may leave a toast behind even when the nudge is skipped.

Selection does expose one ordering dependency. The nudge stage notes three wins and leaves them in place. On a full run the next theme's plain home shot clears them, but the touch variant of home probably relies on that earlier reset. With a selection of nudge_light_window and home_touch_dark_720, the plain home never runs between them and the touch shot could open under the nudge. So the nudge stage now clears its own wins once it has saved. On a full run this only brings forward a reset that happens anyway, except after the dark theme, where it is an extra reset with no shot left to follow it.

Take --only=duel_qr_* as an example. Today the dictionary holds the key only with the value duel_qr_*, nothing reads it, and the run takes everything and exits with 0. With the selection in place, the pattern list has one entry. The name home_light_720 does not match, so Capture returns immediately. The name duel_qr_light_720 matches, so it is staged and saved. Neither nudge_light_window nor nudge_dark_window matches, so no home is built for them.

Now take a typo, --only=duel_qt_*. Skipping quietly would be the worst outcome: no pictures, a cheerful saved message and exit code 0. I therefore remember which patterns have matched at least one name, and once the loops have finished I throw if any pattern is left over. That comes ahead of the saved message and Quit(0), so neither is reached. The entry point probably reports the exception and exits with 1, as it should for any other failure in the run, and that is worth confirming once by hand.

The check has to come at the end because the names are built as the loops go, and there is no list of them up front. I prefer that to writing out a second table that could drift. It also gives the error something useful to say: every name offered during the run is collected, so the message can print the real ones. A lone typo still fails quickly, since skipped shots wait for nothing. In a mixed list such as duel_qr_*,duel_qt_*, the good shots are saved before the run fails on the bad entry.

Every pattern is tried against every name, even after one has already hit. If the loop stopped at the first match, --only=duel_*,duel_qr_* would report the second entry as unmatched, because the first would always win. Trying them all costs nothing at this scale and keeps the error truthful.

An empty value needs its own answer. The argument --only= still splits into two parts, so it reaches the dictionary with an empty string. Treating that as no selection would run everything, which is surely not what was meant and is often a shell variable that expanded to nothing. I reject it while reading the arguments, before the output directory is created. A value made only of commas or spaces gets the same treatment. A bare --only without the equals sign is still dropped by the existing filter, so the usage comment says the equals sign is required.

A selective run prints how many shots were taken and how many skipped, ahead of the existing saved message. Without a selection that line is not printed, the pattern list is empty, and every name is accepted on the first test, so the shots and the saved message are the same as now. Files that are not selected are never opened, which also means the folder can hold a mix of fresh and older pictures. The usage comment mentions this, because these images are meant as evidence.

What I would pin down by running it is small: no option gives the full set; one exact name gives one file; a misspelt entry fails and lists the names; an empty value fails before anything is written. I would also look at duel_qr_* taken alone, since in a full run other duel shots come before it and the stored duel state may differ. The nudge_light_window and home_touch_dark_720 pair is worth viewing too, to confirm the card is uncovered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -20,6 +21,12 @@
 ///
 /// Run windowed (a headless GPU returns white):
 ///   Godot --path $repo -- --out=$SHOTS/invite-friend
+///
+/// Retake some of the shots only, by file name without the extension:
+///   Godot --path $repo -- "--only=duel_qr_*,nudge_dark_window"
+/// `*` stands for any run of characters and `?` for a single one. The '=' is
+/// required. PNGs that are not selected stay in the output directory as they
+/// were, so it can then hold shots of different ages.
 /// </summary>
 public partial class InviteFriendShot : Node
 {
@@ -32,6 +39,22 @@
     /// so the sheet's poll sees the friend arrive.
     /// </summary>
     private string _status = "waiting_for_opponent";
+    /// <summary>
+    /// Name patterns from --only; empty means every shot is taken.
+    /// </summary>
+    private string[] _only = Array.Empty<string>();
+    /// <summary>
+    /// The patterns that have selected at least one shot, so a misspelt one can be reported.
+    /// </summary>
+    private readonly HashSet<string> _matched = new();
+    /// <summary>
+    /// Every shot name the run came across, taken or not.
+    /// </summary>
+    private readonly List<string> _offered = new();
+    /// <summary>
+    /// How many of the offered shots were selected.
+    /// </summary>
+    private int _taken;
 
     public override async void _Ready()
     {
@@ -55,6 +78,10 @@
             .Where(p => p.Length == 2)
             .ToDictionary(p => p[0].TrimStart('-'), p => p[1]);
         _out = args.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/invite-friend");
+        if (args.TryGetValue("only", out var only))
+        {
+            _only = ParsePatterns(only);
+        }
         DirAccess.MakeDirRecursiveAbsolute(_out);
 
         // Screenshots need a real-size window; a subwindow-only render is blank.
@@ -220,22 +247,7 @@
                     ArenaMatch.Cancel();
                 }
 
-                // The invite nudge in this theme: three wins, a fresh home, and a shot of
-                // the whole window.
-                InviteNudge.ResetForTest();
-                // Three distinct win ids, all timestamped now, to trigger the nudge on a fresh
-                // home.
-                for (int i = 0; i < 3; i++)
-                {
-                    InviteNudge.NoteWin($"shot{i}", DateTime.UtcNow);
-                }
-                var nudgeHome = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                // Added to this node, not a subviewport, because the nudge shot is taken of the
-                // whole window.
-                AddChild(nudgeHome);
-                await Wait(1.5);
-                SaveWindow($"nudge_{theme}_window");
-                nudgeHome.QueueFree();
+                await CaptureNudge(theme);
 
                 // Clear any toast before the next theme.
                 InfoToast.ResetForTest();
@@ -253,6 +265,20 @@
             ArenaMatch.Cancel();
         }
 
+        // Checked only now because the shot names are built along the way. A misspelt pattern
+        // must not pass for a successful run that saved nothing.
+        string[] unmatched = _only.Where(p => !_matched.Contains(p)).ToArray();
+        if (unmatched.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "--only matched no shot for: " + string.Join(", ", unmatched)
+                + ". The shots are: " + string.Join(", ", _offered));
+        }
+        if (_only.Length > 0)
+        {
+            GD.Print($"SHOTS TAKEN {_taken}, SKIPPED {_offered.Count - _taken}");
+        }
+
         GD.Print("INVITE FRIEND SHOTS SAVED to " + _out);
         GetTree().Quit(0);
     }
@@ -271,8 +297,84 @@
         GD.Print("SHOT " + path);
     }
 
+    /// <summary>
+    /// Splits the --only value at its commas. A value without any name is refused, since running
+    /// everything is not what it asks for.
+    /// </summary>
+    private static string[] ParsePatterns(string value)
+    {
+        string[] patterns = value.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (patterns.Length == 0)
+        {
+            throw new ArgumentException("--only needs at least one shot name");
+        }
+        return patterns;
+    }
+
+    /// <summary>
+    /// Whether --only selects this shot. Asked exactly once per shot, as it also keeps the
+    /// counts for the closing report.
+    /// </summary>
+    private bool ShouldTake(string file)
+    {
+        _offered.Add(file);
+        bool wanted = _only.Length == 0;
+        // No early exit on a hit: a pattern overlapped by an earlier one still has to count as
+        // matched.
+        foreach (string pattern in _only)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, file))
+            {
+                _matched.Add(pattern);
+                wanted = true;
+            }
+        }
+        if (wanted)
+        {
+            _taken++;
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// The invite nudge in one theme: three wins, a fresh home, and a shot of the whole window.
+    /// </summary>
+    private async Task CaptureNudge(string theme)
+    {
+        string file = $"nudge_{theme}_window";
+        if (!ShouldTake(file))
+        {
+            return;
+        }
+
+        InviteNudge.ResetForTest();
+        // Three distinct win ids, all timestamped now, to trigger the nudge on a fresh home.
+        for (int i = 0; i < 3; i++)
+        {
+            InviteNudge.NoteWin($"shot{i}", DateTime.UtcNow);
+        }
+        var nudgeHome = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
+        // Added to this node, not a subviewport, because the nudge shot is taken of the whole
+        // window.
+        AddChild(nudgeHome);
+        await Wait(1.5);
+        SaveWindow(file);
+        nudgeHome.QueueFree();
+
+        // The wins must not outlive this shot: home_touch does not clear them itself, and the
+        // home shot that does may be left out by --only.
+        InviteNudge.ResetForTest();
+    }
+
     private async Task Capture(string file, int width, Func<SubViewport, Task> stage)
     {
+        // Before any viewport exists, so a shot left out costs no waiting.
+        if (!ShouldTake(file))
+        {
+            return;
+        }
+
         // Keep the phone's 9:16 shape at every width; the 2D override keeps the layout
         // at 720x1280.
         int height = 1280 * width / 720;
